The sale credit form takes a credit date and a number of days for settlement, but never shows the date those two add up to. Whoever enters or checks a credit has to count it by hand in the Shamsi calendar, across months of 29, 30 and 31 days, which is slow and easy to get wrong. Show the resulting settlement date on the form, in the same calendar, and keep it current while either value changes or another record is displayed. Show nothing when the two values give no date. What is saved must not change.

InitForm registers CreditDate against customMaskEdit1 and CreditDayCount against customEdit2, and those two relations are all the form does with the pair. Each value goes to its own control and nothing combines them. The operator sees a start date and a length and has to supply the end date personally, although it is the one fact the two numbers exist to express.

The counting is awkward because the date is a Shamsi one. Take 1402/01/15 with 30 days. The first month has 31 days, so the answer is 1402/02/14, while a person who assumes 30-day months says 1402/02/15. Take 1402/12/20 with 15 days: that year ends on a 29-day month, so the answer is 1403/01/06. Today the form shows nothing for either pair beyond the inputs themselves. With the new code the label reads the due-date caption followed by 1402/02/14 in the first case and 1403/01/06 in the second.

I read the day count as running from the credit date. The names CreditDate and CreditDayCount on the same record point that way, and no other date is bound on this form, but it is an inference about the business rule. It is worth confirming with whoever owns that rule, because the arithmetic is only useful if the starting point is right.

The result belongs in a plain label and not in another edit control. An edit box invites typing, and then I would have to decide which of the three values gives way. It also should not go through AddRealation: every relation ties a control to a field of _OperationClass, and there is no field for this value that I know of, nor should there be one, since it follows entirely from two values that are already stored. Leaving the label outside the relations is what keeps the saved record the same.

For the calendar I use PersianCalendar from System.Globalization. The date box has hooks of its own for converting between calendars, probably meant for a server-side conversion, but going to the middle layer on each keystroke would be heavy for a display aid. The framework class knows the month lengths and leap years and needs nothing else from the program.

The label has to follow two sources of change: the operator typing, and binding putting another record's values into the boxes. Both should surface as TextChanged on the controls, so one handler, SettleDateSourceChanged, serves both boxes. I attach it in InitForm just before the credit fields get their relations, so it is already listening when binding starts to write. After ResumeBinding I also call UpdateSettleDate once, which covers a value that arrives without raising the event. That call only sets a label's text, so doing it twice costs nothing.

Reading the date needs some tolerance. A masked box may hand back its text with separators or without them, and I do not want to depend on which, so TryReadShamsiDate keeps only the digits and insists on exactly eight. 1402/01/15 and 14020115 therefore read the same. A half-typed date such as 1402/01 leaves six digits and is refused, so the label stays empty while the operator is still typing. Digits are taken by their decimal value, so Persian digit characters work as well as Latin ones.

Eight digits do not make a date, and PersianCalendar throws on impossible parts. An exception out of a TextChanged handler would interrupt typing, so I check the ranges first: a year from 1 up to but not including the calendar's last year, a month from 1 to 12, and a day within GetDaysInMonth. The last year is left out because the calendar covers it only partly, and asking about its final months would throw. 1402/12/30 is refused because that month has 29 days, and 1402/00/00 is refused on the month. I prefer these checks to a catch block, since invalid text is the normal state halfway through an entry.

The day count needs different treatment. Stripping it down to digits would turn 30.5 into 305, which is a wrong answer shown with full confidence. TryReadDayCount parses it as a decimal under the current culture, which accepts a thousands separator, and then requires a whole number that is not negative and fits an int. So 30 and 30.0000 both mean thirty days where the point is the decimal separator, and 30.5 gives an empty label there. Rounding would be a guess about a rule I do not know.

Zero deserves a word. A day count of 0 is a valid answer meaning settlement on the credit date itself, so the label repeats that date. An empty box is not zero: the parse fails and the label is blank. If binding shows a missing count as 0, the operator sees the credit date repeated, which is still consistent with what the box says.

At the top end, a count such as 9999999 would push DateTime past its maximum and AddDays would throw. UpdateSettleDate compares the count with the whole days left between the credit date and the calendar's MaxSupportedDateTime and blanks the label when there are not enough. Since every failing case shares one branch, the label never keeps a stale date after the inputs stop making sense.

In the designer section the label is created with the other controls, added to pnlBaseControl and set up after customEdit3. It is anchored to the top right, since that is probably how its neighbours behave when the form is resized, and RightToLeft is Yes so the caption and date read in the proper direction. I intend it to sit beside the day-count box at 120, 80; the position and width should be looked at once on a running form. A label takes no focus, so its tab index of 12 does not alter how the operator moves through the fields.

One thing still to check is whether the base form walks the children of pnlBaseControl and treats them all as inputs, for example to lock or clear them. A label is probably ignored there, and if its text were cleared, the next change in either box or the next record would fill it again. The opening comment of the file also needs a sentence, so that a reader does not look for a bound field behind the label.

A test should pin the arithmetic first: the two examples above, plus a zero count. Then the blank cases: an empty date, a six-digit date, 1402/12/30, a count of 30.5, an empty count and one too large for the calendar. Last, moving from a complete record to one without a date must clear the label, and saving with the label filled must store the same CreditDate and CreditDayCount as before.

@@ -4,11 +4,14 @@
  * FOperationClass. It then points two search boxes at customer and cash-control queries and binds
  * each credit field to its control before resuming binding. Both constructors call
  * InitializeComponent before InitForm, because InitForm configures controls that must already
- * exist.
+ * exist. A label next to the day count shows the settlement date worked out from the credit date
+ * and the day count; it is display only and bound to no field.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SaleF
@@ -70,6 +73,11 @@
             FOperationClass.AddRealation(_OperationClass.CustomerId, searchBoxCustomerId, "CustomerId");
             FOperationClass.AddRealation(_OperationClass.CustomerCode, searchBoxCustomerId, "CustomerCode");
             FOperationClass.AddRealation(_OperationClass.CustomerName, searchBoxCustomerId, "CustomerName");
+
+            // Attached before binding resumes, so values that binding writes to the two boxes reach
+            // the settlement date label as well.
+            customMaskEdit1.TextChanged += SettleDateSourceChanged;
+            customEdit2.TextChanged += SettleDateSourceChanged;
 
             FOperationClass.AddRealation(_OperationClass.CreditAmount, customEdit1, "customEdit1");
             FOperationClass.AddRealation(_OperationClass.CreditDate, customMaskEdit1, "customMaskEdit1");
@@ -84,6 +92,9 @@
 
             // Called once, after every relation is registered.
             FOperationClass.ResumeBinding();
+
+            // Covers values that reached the boxes without raising TextChanged.
+            UpdateSettleDate();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -112,6 +123,7 @@
             this.customCheckBox1 = new CustomControls.CustomCheckBox();
             this.customEdit2 = new CustomControls.CustomEdit();
             this.customEdit3 = new CustomControls.CustomEdit();
+            this.lblSettleDate = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.BottomRebar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LeftRebar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RightRebar1)).BeginInit();
@@ -139,6 +151,7 @@
             // 
             // pnlBaseControl
             // 
+            this.pnlBaseControl.Controls.Add(this.lblSettleDate);
             this.pnlBaseControl.Controls.Add(this.customEdit3);
             this.pnlBaseControl.Controls.Add(this.customEdit2);
             this.pnlBaseControl.Controls.Add(this.customCheckBox1);
@@ -373,6 +386,17 @@
             this.customEdit3.TextType = CustomControls.CustomEdit.eTextType.String;
             this.customEdit3.Value = "";
             // 
+            // lblSettleDate
+            // 
+            this.lblSettleDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSettleDate.BackColor = System.Drawing.Color.Transparent;
+            this.lblSettleDate.Location = new System.Drawing.Point(120, 80);
+            this.lblSettleDate.Name = "lblSettleDate";
+            this.lblSettleDate.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblSettleDate.Size = new System.Drawing.Size(120, 21);
+            this.lblSettleDate.TabIndex = 12;
+            this.lblSettleDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmSaleCredit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -407,6 +431,89 @@
 
         }
 
+        #region SettleDate
+
+        private void SettleDateSourceChanged(object sender, EventArgs e)
+        {
+            UpdateSettleDate();
+        }
+
+        /// <summary>
+        /// Shows the credit date moved on by the day count. The label is empty while the two boxes
+        /// do not give a date.
+        /// </summary>
+        private void UpdateSettleDate()
+        {
+            PersianCalendar ShamsiCalendar = new PersianCalendar();
+            DateTime CreditDate;
+            int DayCount;
+
+            if (!TryReadShamsiDate(ShamsiCalendar, customMaskEdit1.Text, out CreditDate)
+                || !TryReadDayCount(customEdit2.Text, out DayCount)
+                || DayCount > (ShamsiCalendar.MaxSupportedDateTime - CreditDate).Days)
+            {
+                lblSettleDate.Text = "";
+                return;
+            }
+
+            DateTime SettleDate = CreditDate.AddDays(DayCount);
+            lblSettleDate.Text = string.Format("سررسيد: {0:0000}/{1:00}/{2:00}",
+                ShamsiCalendar.GetYear(SettleDate),
+                ShamsiCalendar.GetMonth(SettleDate),
+                ShamsiCalendar.GetDayOfMonth(SettleDate));
+        }
+
+        /// <summary>
+        /// Reads year, month and day from the eight digits of AText, with or without separators.
+        /// </summary>
+        private static bool TryReadShamsiDate(PersianCalendar ACalendar, string AText, out DateTime ADate)
+        {
+            ADate = DateTime.MinValue;
+
+            StringBuilder Digits = new StringBuilder();
+            foreach (char Ch in AText)
+            {
+                if (char.IsDigit(Ch))
+                    Digits.Append(CharUnicodeInfo.GetDecimalDigitValue(Ch));
+            }
+            if (Digits.Length != 8)
+                return false;
+
+            int Year = int.Parse(Digits.ToString(0, 4));
+            int Month = int.Parse(Digits.ToString(4, 2));
+            int Day = int.Parse(Digits.ToString(6, 2));
+
+            // The calendar covers its last year only in part, so that year is left out.
+            if (Year < 1 || Year >= ACalendar.GetYear(ACalendar.MaxSupportedDateTime))
+                return false;
+            if (Month < 1 || Month > 12)
+                return false;
+            if (Day < 1 || Day > ACalendar.GetDaysInMonth(Year, Month))
+                return false;
+
+            ADate = ACalendar.ToDateTime(Year, Month, Day, 0, 0, 0, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts whole, non-negative numbers only; a fraction of a day is refused, not rounded.
+        /// </summary>
+        private static bool TryReadDayCount(string AText, out int ADayCount)
+        {
+            ADayCount = 0;
+
+            decimal Value;
+            if (!decimal.TryParse(AText, out Value))
+                return false;
+            if (Value < 0 || Value > int.MaxValue || Value != decimal.Truncate(Value))
+                return false;
+
+            ADayCount = (int)Value;
+            return true;
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -438,6 +545,7 @@
         CustomControls.CustomCheckBox customCheckBox1;
         CustomControls.CustomEdit customEdit2;
         CustomControls.CustomEdit customEdit3;
+        System.Windows.Forms.Label lblSettleDate;
 
     }
 }
